Reading one setting in OutputStepSettings means jumping around the class. The storage for all five settings sits in a block at the top, away from the properties. The default for SavePyramid is written twice, with only a comment asking that the two agree. The summaries on Path and Format explain language and serializer mechanics, and the other properties have none. Make each setting readable in one place, with a summary saying what it is for and a single source for the SavePyramid default. Property names, defaults and stored JSON must stay as they are.

The class declares its backing fields together: _path, _experimentSuffix, _format, _compression and _savePyramid all stand at the top, and each property passes its own field by ref to GetProperty and SetProperty. That ref style needs an explicit field per property, so the fields themselves are justified. What is awkward is the distance. To learn what backs SavePyramid and what it starts as, I have to leave the property, go to the top of the class, read a comment there and come back.

The SavePyramid default is where this costs most. The field is initialized to true, and the property carries DefaultValue(true). The attribute is only metadata and does not assign anything, so both are needed. Today the only thing tying them together is a comment saying that the field is initialized to true so that it agrees with the attribute. That is an agreement kept by prose: the compiler accepts the class just as happily when one literal is changed and the other is forgotten.

The summaries have a related problem. The one on Path says that the required modifier makes the compiler demand four of the properties, and the one on Format says how JsonStringEnumConverter treats enum names. Both notes are useful, but they are rationale, and a summary is what an editor shows when someone hovers over the property. Someone hovering over Path learns about object initializers and nothing about which path it is. ExperimentSuffix, Compression and SavePyramid have no summary at all, and Compression repeats the converter attribute without a word on why.

I want each setting to be one unit: its field, then a summary of what it means, then any rationale in remarks, then the property. For the default I introduce a private constant, DefaultSavePyramid, used by both the field initializer and the DefaultValue attribute. An attribute argument has to be a compile-time constant, and a const bool satisfies that. A private member of the class is also in scope for an attribute placed on another member of the same class, so nothing has to become public for this.

I consider dropping the explicit fields and letting the compiler supply the storage, since that would bring everything into the property. Passing compiler-supplied storage by ref from an accessor depends on a recent language version, though, and I would have to check which version the project builds with. Moving the declarations gets the same readability without that dependency. I also consider dropping the attribute and keeping only the initializer, but DefaultValue is visible through reflection and something probably reads it, so it stays with the same value.

The wording of the new summaries has to match how the settings are used. The processing controller combines Path with the input experiment folder name followed by ExperimentSuffix to get the output directory, then picks an image writer from Format and passes Compression to that writer's Initialize. So with a Path of D:\out, an input folder called run1 and a suffix of _processed, the output directory is D:\out\run1_processed. That is what the summaries for Path and ExperimentSuffix should convey, and it is the same result before and after, because only declarations and comments around those two properties move.

For SavePyramid the values are just as easy to follow. An instance whose initializer leaves it out starts with _savePyramid equal to true under the present lines, and the attribute reports true. With the constant, both still give true. The difference shows when someone later wants false: changing only the field initializer today leaves an instance that starts at false while the attribute still claims true, and nothing complains. With DefaultSavePyramid set to false, the initial value and the attribute both become false together.

A few details need care. Field order in the class changes, but only one of the five fields has an initializer and it refers to a constant, so no initialization depends on the order. The converter attributes on Format and Compression keep their arguments, so the enums are still written by member name. The property names, their types, the required modifiers and the accessors are untouched, which means callers have nothing to adapt. The old comment on _savePyramid has to be reworded, because the agreement it describes is now enforced by the constant; what remains worth saying is that the attribute alone does not set the field.

A test for this should pin behaviour, not layout. It can build an instance with only the four required properties and check that SavePyramid is true, then read the DefaultValueAttribute from the property by reflection and check that its Value equals what the fresh instance reports. Comparing the two with each other, as well as with true, is what guards the agreement. A second check can serialize an instance and confirm that Format and Compression appear as member names, which covers the attributes that sit next to the moved declarations.

@@ -13,35 +13,40 @@
 public class OutputStepSettings : ProcessingStepSettings
 {
     private string _path;
-    private string _experimentSuffix;
-    private ImageFormat _format;
-    private CompressionMethod _compression;
-    /// <summary>
-    /// Initialized to true so the runtime default agrees with the DefaultValue(true) attribute,
-    /// which does not set the field by itself.
-    /// </summary>
-    private bool _savePyramid = true;
 
     /// <summary>
+    /// Target directory that holds the output experiment folders.
+    /// </summary>
+    /// <remarks>
     /// The required modifier makes the compiler demand Path, ExperimentSuffix, Format and
     /// Compression in every object initializer, while SavePyramid may be left out.
-    /// </summary>
+    /// </remarks>
     public required string Path
     {
         get => GetProperty(ref _path);
         set => SetProperty(ref _path, value);
     }
 
+    private string _experimentSuffix;
+
+    /// <summary>
+    /// Text appended to the input experiment folder name to form the output folder name.
+    /// </summary>
     public required string ExperimentSuffix
     {
         get => GetProperty(ref _experimentSuffix);
         set => SetProperty(ref _experimentSuffix, value);
     }
 
+    private ImageFormat _format;
+
     /// <summary>
+    /// Image format of the output, which decides the image writer that is used.
+    /// </summary>
+    /// <remarks>
     /// JsonStringEnumConverter writes and reads the enum by member name rather than by number, so
     /// reordering the enum members does not change stored JSON.
-    /// </summary>
+    /// </remarks>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public required ImageFormat Format
     {
@@ -49,6 +54,14 @@
         set => SetProperty(ref _format, value);
     }
 
+    private CompressionMethod _compression;
+
+    /// <summary>
+    /// Compression method that the image writer is initialized with.
+    /// </summary>
+    /// <remarks>
+    /// Stored by member name, for the same reason as Format.
+    /// </remarks>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public required CompressionMethod Compression
     {
@@ -56,7 +69,18 @@
         set => SetProperty(ref _compression, value);
     }
 
-    [DefaultValue(true)]
+    /// <summary>
+    /// Shared by the field initializer and the DefaultValue attribute, because the attribute does
+    /// not set the field by itself.
+    /// </summary>
+    private const bool DefaultSavePyramid = true;
+
+    private bool _savePyramid = DefaultSavePyramid;
+
+    /// <summary>
+    /// Whether to save an image pyramid with the output.
+    /// </summary>
+    [DefaultValue(DefaultSavePyramid)]
     public bool SavePyramid
     {
         get => GetProperty(ref _savePyramid);
